Ground meshes get broken texture coordinates whenever a line's first and last points share the same x. The horizontal texture coordinate is the point's x distance from the first base point divided by the distance between the two base points. When that distance is zero, the division gives NaN or infinity for every line point, and the texture on that piece of ground is garbage. This can happen before real points arrive or when a line ends directly above where it starts. Such meshes should still get finite, sensible texture coordinates. Lines with a real width should map exactly as they do now.

Every mesh build in this class follows the same pattern: fill `vertices2D`, triangulate, copy into `vertices`, then fill `uv`. The base points are 0 and 32, and the line points are 1 to 31. For each line point, u is `(vertices[i+1].x - vertices[0].x) / (vertices[vertices.Length-1].x - vertices[0].x)` and v is `(vertices[i+1].y + 30) / 45`. The two base points get fixed coordinates of (0, 0) and (1, 0). The same expression appears four times: in `Start`, `UpdateMeshOnce`, `UpdateMeshOncebyIndex` and the `UpdateMesh` coroutine.

The weak spot is the denominator. `vertices[0]` is built from `Line[n][0].x` and `vertices[32]` from `Line[n][30].x`, so the denominator is just the horizontal span between the first and last line points. Nothing checks it. If both points share an x, a point that also sits at that x gives 0/0, which is NaN. A point anywhere else gives plus or minus infinity. Either way, every u on that mesh is unusable, while the two base points still claim 0 and 1.

This can happen in practice. The lines probably start out as zero points until `UpdateLine` writes real ones. If `Start` runs before those writes, all eleven meshes are built with a zero span. A rebuild through `UpdateMeshOnce` (called from the game controller) or `UpdateMeshOncebyIndex` (called during line generation) hits the same problem whenever a line's two endpoints line up vertically. Tiny nonzero spans are nearly as bad: dividing by something like 1e-7 pushes u into the millions, and the texture then tiles uselessly across the strip.

Here is a degenerate example. Take a line whose 31 points are all (0, 0). Then `vertices[0]` and `vertices[32]` are both (0, -30) and the span is 0. Every line point gives u = 0/0 = NaN and v = 30/45, about 0.667. Now a healthy example: the first point is at x = 0, the last at x = 60, and one point sits at (15, 0). The span is 60, u is 15/60 = 0.25, and v is 0.667. The fix must leave this second case exactly as it is.

For the fallback I want something that still looks like a texture stretched along the ground. When the x span is unusable, I let u follow the point's position in the line instead: point i of the 31 gets u = i/30. That runs from 0 at the first line point to 1 at the last, which fits the base points' fixed 0 and 1. In the degenerate example, point index 15 gets u = 0.5 instead of NaN. V needs no change, because its divisor is the constant 45 and can never be zero.

For the cutoff, an exact equality test against zero would miss the near-zero spans that blow u up just as badly. `Mathf.Epsilon` is the smallest positive float, so it is effectively the same as an exact test. I compare the absolute span against a small fixed amount, 0.0001. The ground lines probably live at a scale where any real span is much wider than that. A line whose ends are that close horizontally is a vertical sliver, so the index-based mapping is the more useful choice for it anyway. Taking the absolute value matters: a line drawn right to left has a negative span, and today that correctly gives u running from 0 down the line to 1. Such lines must stay on the division path.

I considered changing the mapping so that u spans the minimum to maximum x of all points. That would also cope with points that overshoot the endpoints. But it changes the mapping for normal lines, reverses it for right-to-left lines unless the base points are recomputed too, and goes beyond the NaN problem. The task is to stop producing NaN and infinity, not to redesign the texture layout, so I keep the endpoint-span rule wherever it is well defined.

The fix has to reach all four build paths. If I patch only `Start`, the first rebuild reintroduces NaN. If I skip the coroutine, it is a trap for whoever starts it later. Writing the same guarded loop four times would repeat an existing duplication with more logic, and the copies could drift apart. So I move the UV fill into one private helper, `SetUV`. It allocates `uv`, computes the span from `vertices`, fills points 1 to 31 with either branch, and sets the two base coordinates. Each build path replaces its own block with one call.

The helper works on the shared `vertices` and `uv` fields rather than taking parameters, because that is how every build path already passes data around. At each call site, `vertices` has just been filled from `vertices2D` for the current line. Each path's `mesh.uv = uv` assignment right after the call still reads the new array. `Start` keeps its `RecalculateBounds` and `Optimize` calls, and the other paths keep their `Optimize`.

The explanatory comment about u and v currently sits above the loop in `Start`, and that loop is going away. I move its wording, including the y = 15 example, into the helper's summary and add a sentence on the zero-width fallback. That way the comment stays true and sits next to the code it describes. The header comment only says UVs are set from position, which remains accurate.

Nothing public changes. `UpdateLine`, `Line`, `MeshObject`, `UpdateMeshOnce` and `UpdateMeshOncebyIndex` keep their signatures and behaviour apart from the UV values on degenerate lines. The helper is private, so no caller can come to rely on it by accident. Vertex positions are untouched. Tests that compare `mesh.vertices[1]` with a segment's first point, or that read `Line[10]`, see the same values as before. Triangles and normals are untouched as well.

Edge cases I checked: a span of exactly 0, a tiny positive or negative span below the cutoff, a normal positive span, and a negative span from a right-to-left line. Only the first two take the fallback. When a line's ends differ in x but some interior point lies outside them, u still leaves the 0 to 1 range as it does today. That is finite, intended by the current mapping, and not part of this fix.

A test should build meshes from a line whose 31 points all share one x. It should assert that every UV is finite, that point index k has u equal to k/30, and that the base points stay at (0, 0) and (1, 0). A second case should use a line running from x = 0 to x = 60 and check that a point at x = 15 still gets u = 0.25. A third should cover a right-to-left line, to confirm the negative span still takes the division path.

@@ -50,6 +50,30 @@
         Line[index][oIndex] = path;
     }
 
+    /// <summary>
+    /// Fills uv from the current vertices. u is the x fraction between the first and last base
+    /// points, and v is (y+30)/45. Example: y = 15 gives v = 1, and the base at y = -30 gives v = 0.
+    /// When the first and last line points share an x, that fraction would divide by zero and give
+    /// NaN or infinity, so u instead follows the point's place along the line, from 0 at the first
+    /// line point to 1 at the last.
+    /// </summary>
+    private void SetUV(){
+        uv = new Vector2[33];
+        float width = vertices[vertices.Length-1].x - vertices[0].x;
+        bool flat = Mathf.Abs(width) < 0.0001f;
+        for (int i = 0; i < 31; i++){
+            float u;
+            if(flat)
+                u = i / 30f;
+            else
+                u = (vertices[i+1].x-vertices[0].x)/width;
+            uv[i+1] = new Vector2(u, (vertices[i+1].y+30)/45);
+        }
+
+        uv[0] = new Vector2(0f, 0f);
+        uv[32] = new Vector2(1f, 0f);
+    }
+
 	// Use this for initialization
 	void Start () {
         // MeshObject needs 11 or more entries, since the loop below fills meshes 0 to 10.
@@ -81,14 +105,7 @@
             for (int i = 0; i < 33; i++)
                 normals[i] = -Vector3.forward;
 
-            uv = new Vector2[33];
-            // u is the x fraction between the first and last base points, and v is (y+30)/45.
-            // Example: y = 15 gives v = 1, and the base at y = -30 gives v = 0.
-            for (int i = 0; i < 31; i++)
-                uv[i+1] = new Vector2((vertices[i+1].x-vertices[0].x)/(vertices[vertices.Length-1].x-vertices[0].x), (vertices[i+1].y+30)/45);
-
-            uv[0] = new Vector2(0f, 0f);
-            uv[32] = new Vector2(1f, 0f);
+            SetUV();
 
             mesh.vertices = vertices;
             mesh.triangles = indices;
@@ -126,12 +143,7 @@
             for (int i = 0; i < 33; i++)
                 normals[i] = -Vector3.forward;
 
-            uv = new Vector2[33];
-            for (int i = 0; i < 31; i++)
-                uv[i+1] = new Vector2((vertices[i+1].x-vertices[0].x)/(vertices[vertices.Length-1].x-vertices[0].x), (vertices[i+1].y+30)/45);
-
-            uv[0] = new Vector2(0f, 0f);
-            uv[32] = new Vector2(1f, 0f);
+            SetUV();
 
 
             mesh.vertices = vertices;
@@ -169,12 +181,7 @@
         for (int i = 0; i < 33; i++)
             normals[i] = -Vector3.forward;
 
-        uv = new Vector2[33];
-        for (int i = 0; i < 31; i++)
-            uv[i+1] = new Vector2((vertices[i+1].x-vertices[0].x)/(vertices[vertices.Length-1].x-vertices[0].x), (vertices[i+1].y+30)/45);
-
-        uv[0] = new Vector2(0f, 0f);
-        uv[32] = new Vector2(1f, 0f);
+        SetUV();
 
         mesh.vertices = vertices;
         mesh.triangles = indices;
@@ -209,12 +216,7 @@
                 for (int i = 0; i < 33; i++)
                     normals[i] = -Vector3.forward;
 
-                uv = new Vector2[33];
-                for (int i = 0; i < 31; i++)
-                    uv[i+1] = new Vector2((vertices[i+1].x-vertices[0].x)/(vertices[vertices.Length-1].x-vertices[0].x), (vertices[i+1].y+30)/45);
-
-                uv[0] = new Vector2(0f, 0f);
-                uv[32] = new Vector2(1f, 0f);
+                SetUV();
 
 
                 mesh.vertices = vertices;
